When an action script reports through server messages, such as `RAISE NOTICE` or `RAISE WARNING`, those messages are lost. A maintenance `DO` block that returns no rows therefore looks as if it did nothing, even when it explains exactly what it did.

For scripts that complete, the raw result text should end with the messages raised while the script ran, in order, each with its severity and any detail and hint. They should be set apart from preceding table output. Structured tables, the row sum and the raw text of scripts without messages must stay the same. Messages from connecting do not belong there.

An action script runs on its own `NpgsqlConnection`: the code sets `CommandText` and `CommandType`, calls `sqlConnection.Open()` and goes straight to `cmd.ExecuteReader()`. Nothing listens to the connection in between. PostgreSQL sends the output of `RAISE NOTICE` and `RAISE WARNING` outside the result sets, and Npgsql exposes it only through the connection's `Notice` event. Without a subscriber, each message is read from the wire and dropped.

The view model shows the consequence. `Raw` is `resultText.ToString()`, `Tables` is the list of tables and `Sum` is `resultEntries`, so all three describe returned data only. Take a script that is a `DO` block with `RAISE NOTICE 'removed 12 rows'`. It produces no result set, so `resultText` is most likely still empty and `Raw` is an empty string, next to `Succeeded = true`. The operator sees a success with no content, although the script says precisely what it did. With the messages included, `Raw` becomes the single line `NOTICE: removed 12 rows`.

`Raw` is the right place for them. A new property would have to go on `ActionScriptResultViewModel`, which is a separate type, and whoever displays the result would have to learn about that property. Adding the messages as another entry in `Tables` would pass off server chatter as query data, and anything that counts or renders tables would change. Adding the messages to `Sum` would be wrong too, because a message is not a data row. `Raw` is free text, so a reader gets the messages without any structural change.

I collect the messages in a list and write them after all the table text, instead of appending to `resultText` as each event fires. The event fires while the reader is consuming the response, so a direct append could land between a header and its rows and break up the tab-separated output. The cost is that the text no longer shows which result set a message belongs to, but the messages keep their own order. The final `NextResult` call reads to the end of the response, so the list should be complete by the time the view model is built.

The subscription has to come after `Open()`. The server can also send warnings while a session starts, for instance about a collation version mismatch, and those say nothing about the script. With pooling they would also appear only when a new physical connection is made, so the same script would give different text from run to run. Subscribing between `Open()` and `ExecuteReader()` avoids both problems.

The formatting goes into a small static helper, `BuildRawText`. With no messages it returns `resultText.ToString()` as today, so scripts that raise nothing keep their exact text. If table text precedes the messages, a blank line, a marker line and another blank line come first; if not, the messages stand alone. Suppose `resultText` holds the lines `id` and `7`, and the script also raises a warning `index is stale` with the hint `run reindex`. Today `Raw` is just those two lines. Afterwards they are followed by the `MESSAGES` marker, `WARNING: index is stale` and `HINT: run reindex`. Detail and hint are optional fields in PostgreSQL, so each gets a line only when it has content.

Two limits are deliberate. Which severities arrive is still decided by the server's `client_min_messages` setting, and I leave that to the script or the connection string. A script that throws never reaches the view model, so messages raised before the failure are not returned. Changing that would mean altering how errors leave the method, which is a different question. `ActionsHelperService` calls `ExecuteActionScript` with a connection string, a script and a statement, and that signature does not change.

A test against a real server should cover a `DO` block with one notice, where `Raw` is only the message line, `Tables` is empty and `Sum` is 0. It should also cover a query combined with a warning that carries a hint, checking the marker, the order and that `Sum` counts only data rows. A third case should run a plain query and compare `Raw` with today's text character for character.

@@ -1,7 +1,8 @@
 /*
  * Talks to PostgreSQL through Npgsql in three independent ways: a reachability probe, a batch of
  * monitoring queries that each record their first scalar value, and synchronous execution of
- * action scripts that captures every result set. CollectStateAsync ties the first two together,
+ * action scripts that captures every result set and the messages the server raises while the
+ * script runs. CollectStateAsync ties the first two together,
  * probing availability and running the enabled monitoring statements only when the probe succeeds.
  * No connection is shared: every probe, statement and script opens and disposes its own, and a
  * non-empty parent statement connection string overrides the connection's default. Mapping error
@@ -316,6 +317,12 @@
                     cmd.CommandType = actionScript.CommandType;
 
                     sqlConnection.Open();
+
+                    // Output of RAISE NOTICE and similar arrives through this event, not through
+                    // the reader. Subscribing after Open keeps out messages about the session
+                    // start, which do not come from the script.
+                    var notices = new List<PostgresNotice>();
+                    sqlConnection.Notice += (_, e) => notices.Add(e.Notice);
 
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -414,7 +421,7 @@
                         {
                             Tables = tables,
                             Succeeded = true,
-                            Raw = resultText.ToString(),
+                            Raw = BuildRawText(resultText, notices),
                             Sum = resultEntries
                         };
 
@@ -427,5 +434,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds the raw text of an action script from its result sets and the server messages.
+    /// </summary>
+    /// <param name="resultText">The text of the result sets; the messages are appended to it.</param>
+    /// <param name="notices">The messages raised while the script ran, in order of arrival.</param>
+    /// <returns>The raw text, which equals the result set text when there are no messages.</returns>
+    private static string BuildRawText(StringBuilder resultText, List<PostgresNotice> notices)
+    {
+        // The separator is only needed when the messages follow the text of a result set.
+        if (notices.Count > 0 && resultText.Length > 0)
+        {
+            resultText.AppendLine();
+            resultText.AppendLine(" --O--O--O--  MESSAGES --O--O--O--  ");
+            resultText.AppendLine();
+        }
+
+        foreach (var notice in notices)
+        {
+            resultText.AppendLine($"{notice.Severity}: {notice.MessageText}");
+
+            // Detail and hint are optional and get a line of their own only when present.
+            if (!string.IsNullOrEmpty(notice.Detail))
+            {
+                resultText.AppendLine($"DETAIL: {notice.Detail}");
+            }
+
+            if (!string.IsNullOrEmpty(notice.Hint))
+            {
+                resultText.AppendLine($"HINT: {notice.Hint}");
+            }
+        }
+
+        return resultText.ToString();
+    }
+
     #endregion
 }
